When the median plane is inconsistent, the warning shown before moving on is a fixed text. It does not say whether the sphere is too far off the line, the line is too tilted, or both, nor by how much. The warning should also state each measured value that misses its limit, together with that limit, so users can judge whether a review is worthwhile. Limits and the review flow stay as they are.

The consistency check folds two measurements into one boolean: dist must be below 3.0f and angle, converted to degrees, must be below 4. Only the negated result survives, in IsMedianPlaneInconsistent. By the time ValidateAsync asks the user, the numbers are gone, so the dialog can only pass on the fixed WarningMedianPlaneIsInconsistent text. Someone who is barely over one limit gets the same question as someone far over both, and has to choose review to learn anything more.

I keep the two measurements in private fields, written right where the flag is computed, and let ValidateAsync append them to the message. Writing them beside the flag matters: whenever the flag is set, the numbers come from the same pass, so the dialog cannot quote values from a different solution than the one that raised the warning. Recomputing them inside ValidateAsync would duplicate the geometry. New bindable properties would need view work as well, while the dialog is already where the decision is made. The limits become named constants, because the check and the message must quote the same figures.

Take dist 4 with angle 0. Today the flag is set and the dialog shows only the fixed text. Afterwards the same text is followed by a blank line and "↔ 4.00 (< 3)", with nothing about tilt. With dist 0 and an angle of 0.1 radians, the tilt is about 5.73 degrees; today that gives the identical message, and afterwards it ends in "∠ 5.73° (< 4°)". When both limits are missed, both parts appear on one line. With dist 2 and angle 0 the plane is still consistent and no dialog opens. The decimal separator follows the user's culture.

I use symbols rather than words because the existing text comes from resources, and an English phrase glued onto it would read badly in other languages. The distance carries no unit, since the code only speaks of units; it is probably millimetres, but I would rather not assert that in a message. The comparisons keep their strictness: exactly 3 or exactly 4 degrees still fails, and the message uses greater-or-equal so that those boundary values are reported. A NaN measurement still counts as inconsistent, yet matches neither message condition, so it is left out, and if nothing remains the dialog falls back to the plain text.

The conversion to degrees is the same expression as before, so the flag does not change for any input. The class is created through both its parameterless and its args constructor, and neither is affected. Tests should pin down the message for offset only, tilt only and both, plus the boundary value 3. They should also confirm that a plane already in review mode passes without a dialog. Whether the dialog renders line breaks properly still has to be checked on screen.

@@ -169,7 +169,10 @@
 
 		// Consistent means closer than 3 units and tilted less than 4 degrees from -X. In the
 		// example, dist 2 and angle 0 pass.
-		bool isConsistent = dist < 3.0f && angle * 180 / Math.PI < 4;
+		// Both measurements are kept with the flag, so the warning can quote them.
+		_sphereOffset = dist;
+		_tiltDegrees = angle * 180 / Math.PI;
+		bool isConsistent = _sphereOffset < MaxSphereOffset && _tiltDegrees < MaxTiltDegrees;
 		IsMedianPlaneInconsistent.Set(!isConsistent);
 
 		Matrix4x4 sol = Matrix4x4.Identity;
@@ -311,15 +314,35 @@
 		if (slot == 2) return Style.Invisible;
 		return base.GetStyle(slot, o);
 	}
+
+	// Limits of a consistent plane, and the values last measured against them.
+	private const float MaxSphereOffset = 3.0f;
+	private const double MaxTiltDegrees = 4;
+	private float _sphereOffset;
+	private double _tiltDegrees;
+
+	private string DescribeInconsistency()
+	{
+		// Only symbols and numbers are used, so the line fits below a text in any language.
+		// A measurement within its limit, or one that is not a number, is left out.
+		List<string> parts = new();
+		if (_sphereOffset >= MaxSphereOffset) parts.Add($"↔ {_sphereOffset:0.00} (< {MaxSphereOffset})");
+		if (_tiltDegrees >= MaxTiltDegrees) parts.Add($"∠ {_tiltDegrees:0.00}° (< {MaxTiltDegrees}°)");
+		return string.Join("   ", parts);
+	}
+
 	protected override async Task<bool> ValidateAsync()
 	{
 		// A consistent plane, or a plane already under review, passes. Otherwise, choosing review
 		// shows the planes and blocks this attempt.
 		if (!IsMedianPlaneInconsistent.Value) return true;
 		if (IsReviewMode.Value) return true;
+		string message = Resources.GetString("WarningMedianPlaneIsInconsistent");
+		string details = DescribeInconsistency();
+		if (details.Length > 0) message += "\n\n" + details;
 		bool needsReview = await MainViewModel.ConfirmationDialog(
 			Resources.GetString("WarningMedianPlaneIsInconsistentTitle"),
-			Resources.GetString("WarningMedianPlaneIsInconsistent")).ConfigureAwait(false);
+			message).ConfigureAwait(false);
 		await ToggleMedianPlanesVisibility(needsReview);
 		return !needsReview;
 	}
